UVSString can look up the first occurrence of a character or text and return its position in combined elements, where a base character and its variation selector count as one element. There is no way to find the last occurrence. Callers have to fall back to ToString().LastIndexOf, which returns a UTF-16 offset. That offset is too large whenever an element before the match takes more than one UTF-16 char, and feeding it into the indexer or Substring goes wrong.

What is wanted is a search from the end, for a char or a string, that returns an element index in the same way the forward search does.

The class stores each character as one uint element. When a base code point is followed by a variation selector, the pair is folded into that one element: bit 30 marks it, bits 22 to 29 hold the selector, and the low 22 bits hold the base. Length, the indexer and Substring all count these elements. IndexOf(string) searches the UTF-16 text that ToString produces and then converts the offset it finds into an element index. It does this by walking internalCodepointList and subtracting each element's ConvertFromUtf32 length until the offset reaches zero. If the offset goes below zero first, the match began inside an element, and the method returns -1.

There is no equivalent search from the end. A caller looking for the last occurrence has only ToString().LastIndexOf, and that returns a UTF-16 offset, not an element index. Take the elements [0x4000845B, 'a', 'a']. The first element expands to U+845B followed by U+E0100, which is one BMP char plus a surrogate pair, so the text is five chars long. ToString().LastIndexOf("a") gives 4, but the UVSString has a Length of only 3. Passing that 4 to the indexer or to Substring would throw or pick the wrong element. Any text that contains an IVS, a VS1 to VS16, or a supplementary-plane base has this mismatch, and that is exactly the text this class exists to handle.

The conversion from a UTF-16 offset to an element index is already written inside IndexOf(string). I move it into a private ToElementIndex(int pos) that takes the offset and returns the element index. It keeps the pos < 0 early exit and the subtraction loop exactly as they are. IndexOf(string) then becomes a single call: ToElementIndex(ToString().IndexOf(value)). The new LastIndexOf(string) is the same call with LastIndexOf. Both searches therefore share the one rule for mapping an offset and for rejecting a match that starts mid-element, and that rule cannot drift between them. The explanatory comment with the [0x4000845B, 'a'] example moves onto the helper, because the helper is where the arithmetic now lives. IndexOf keeps a short comment that points to it. I also widen the file's header comment so that it names IndexOf and LastIndexOf among the members that count combined elements.

IndexOf's results must not change. The helper returns -1 for a negative pos before the loop, then runs the same three-way branch on pos == 0, pos < 0 and otherwise, and returns -1 if the loop runs out. That is exactly the old body with pos passed in rather than computed. An empty UVSString still gives -1 from IndexOf, because the loop never runs.

I considered walking element boundaries from the end and comparing the text at each one, so that LastIndexOf could skip a misaligned last match and still find an earlier aligned one. But IndexOf uses the culture-sensitive string.IndexOf, where a match need not have the same length as value. Comparing at each boundary would need an ordinal comparison, so the two searches would treat the same input by different rules. I prefer to mirror IndexOf and accept its limitation: if the last match starts inside an element, the result is -1, even when an earlier match starts on a boundary. The comment on LastIndexOf says so.

The empty string needs one explicit decision. string.LastIndexOf("") does not return the same value on every runtime: some return the last index, newer ones return the length. If that value went through the helper, the same call would give a different element index depending on the runtime, and on the newer ones it would fall off the end of the loop and give -1. LastIndexOf therefore returns internalCodepointList.Count for an empty value, which is the position just past the last element, before any search runs. The check is written as value != null && value.Length == 0. A null value therefore still reaches ToString().LastIndexOf and throws ArgumentNullException, as IndexOf(null) does today.

LastIndexOf(char) follows IndexOf(char) and forwards value.ToString(). A lone surrogate char will generally not line up with an element boundary, and it gets the same treatment as with IndexOf.

Here is the earlier example under the new code. For [0x4000845B, 'a', 'a'], LastIndexOf("a") finds UTF-16 offset 4. The helper turns 4 into 1 at element 0 and 1 into 0 at element 1, sees pos == 0 at element 2, and returns 2. That is the correct element index for the indexer and for Substring(2). IndexOf("a") on the same value still returns 1, as before. For a plain ASCII value such as "abca", LastIndexOf('a') returns 3, which is the same as string.LastIndexOf, because every element is one char long.

Tests should check several things. LastIndexOf should return element indexes after an IVS element and after a supplementary-plane base, as in the [0x4000845B, 'a', 'a'] case giving 2. It should return -1 when value does not occur. It should return Length for an empty value, including 0 for an empty UVSString. It should throw ArgumentNullException for null. It should agree with IndexOf when value occurs only once. A regression test should confirm that IndexOf still returns 1 for [0x4000845B, 'a'], -1 for a value that is not found, and -1 for IndexOf("") on an empty instance.

Nothing else in the class needs to change. ToString, the folding in Append and the bit layout stay as they are, so the results of the existing API, including the GetCodeWithUVS, ConvertFromUtf32 and IsContainedUVS calls made from the graphics code, are unaffected.

@@ -3,8 +3,8 @@
  * variation selector into one element. Append decodes UTF-16 and drops broken surrogates, and also
  * control characters when allowSystemCode is false. It then merges each selector into the
  * preceding character with MekeCodeWithUvs. GetCodeWithUVS and ConvertFromUtf32 split such an
- * element back into two code points for ToString. Length, indexing and Substring therefore count
- * these combined elements, not UTF-16 chars.
+ * element back into two code points for ToString. Length, indexing, Substring, IndexOf and
+ * LastIndexOf therefore count these combined elements, not UTF-16 chars.
  */
 namespace JalvoRia.ExcelCreator {
 	using System;
@@ -307,25 +307,30 @@
 		/// 指定文字列の位置を返す
 		/// </summary>
 		public int IndexOf( string value ) {
-			// The UTF-16 offset found in ToString is turned into an element index by subtracting
-			// each element's UTF-16 length. For [0x4000845B, 'a'] the text has 3 chars before "a",
-			// so pos goes from 3 to 0 and 1 is returned. A match that starts inside an element
-			// drives pos below zero and gives -1.
-			int pos = ToString().IndexOf( value );
-			if ( pos < 0 ) {
-				return -1;
-			}
-
-			for ( int i = 0; i < internalCodepointList.Count; i++ ) {
-				if ( pos == 0 ) {
-					return i;
-				} else if ( pos < 0 ) {
-					return -1;
-				} else {
-					pos = pos - ConvertFromUtf32( internalCodepointList[ i ] ).Length;
-				}
-			}
-			return -1;
+			// The UTF-16 offset found in ToString is turned into an element index by
+			// ToElementIndex; a match that starts inside an element gives -1.
+			return ToElementIndex( ToString().IndexOf( value ) );
+		}
+
+		/// <summary>
+		/// 指定文字の最後の位置を返す
+		/// </summary>
+		public int LastIndexOf( char value ) {
+			return LastIndexOf( value.ToString() );
+		}
+
+		/// <summary>
+		/// 指定文字列の最後の位置を返す
+		/// </summary>
+		public int LastIndexOf( string value ) {
+			// Searched like IndexOf, but from the end of ToString. An empty value gives Length,
+			// so the answer does not depend on how the runtime treats it. A last match that
+			// starts inside an element gives -1, even when an earlier match would start on an
+			// element boundary.
+			if ( value != null && value.Length == 0 ) {
+				return internalCodepointList.Count;
+			}
+			return ToElementIndex( ToString().LastIndexOf( value ) );
 		}
 
 		private void Set( string value ) {
@@ -406,5 +411,30 @@
 			}
 			return codepoint;
 		}
+
+		/// <summary>
+		/// ToString 上の UTF-16 位置を要素の位置に変換する
+		/// </summary>
+		/// <param name="pos">UTF-16 の位置。負なら見つからなかったことを示す。</param>
+		/// <returns>要素の位置。要素の途中を指す場合は -1</returns>
+		private int ToElementIndex( int pos ) {
+			// Each element's UTF-16 length is subtracted from pos. For [0x4000845B, 'a'] the text
+			// has 3 chars before "a", so pos goes from 3 to 0 and 1 is returned. A position that
+			// falls inside an element drives pos below zero and gives -1.
+			if ( pos < 0 ) {
+				return -1;
+			}
+
+			for ( int i = 0; i < internalCodepointList.Count; i++ ) {
+				if ( pos == 0 ) {
+					return i;
+				} else if ( pos < 0 ) {
+					return -1;
+				} else {
+					pos = pos - ConvertFromUtf32( internalCodepointList[ i ] ).Length;
+				}
+			}
+			return -1;
+		}
 	}
 }
